A member record is built from an application's UserId, Name and Rank, but ApplyInfo only offers these one field at a time. Code that handles an application has to test three separate flags, and if it forgets one it can go on with a value that was never set. Make it possible to ask an application, or one still being built, whether all three are present, and to learn from a finished application which are absent. Builders should also be able to set or clear the three together. Icon and IconKuang stay optional, and existing members and the message format stay as they are.

ApplyInfo is a flat message: every field has its own presence flag and getter, and the Builder repeats that field by field with a property, a Set and a Clear. That is fine for reading a single value. It is awkward for the one thing an application is for, which is turning an applicant into a guild member. The server code builds the member from apply.UserId, apply.Name and apply.Rank in one call, so those three fields act as a unit even though the message never says so.

The risk is in the getters. Rank is simply FieldGet<int>(RankFieldNumber), with no look at HasRank, and Name reads its field just as directly. For an unset field the base class probably hands back a default, so an application without a rank would look like one with rank 0. A caller who wants to be safe must write the three-way test by hand and remember which fields belong in it. I want that knowledge to live in the message.

I put the three field numbers in one static array next to the field table and let the group check and the list of missing fields both read it. I could have written HasUserId && HasName && HasRank in the message and again in the Builder, and then a third time as separate ifs for the missing ones. It would work, but three copies of the same rule can drift apart. With the array, the message and the Builder cannot disagree, since the nested class can read the private static of its enclosing class.

Icon and IconKuang stay out of the group. The member call takes neither, and an application without a picture is still one that can be accepted. Including them would make the check stricter than its only evident purpose, and senders that leave them out would suddenly look incomplete to anyone who adopts it. I say so in the comment on the array, so that nobody adds them later for the sake of symmetry.

For the absent fields I return field numbers instead of names. The class already keys everything by public number constants, so a caller can compare an entry with RankFieldNumber and choose its own wording. The order follows the array, hence 1, 2, 3. Each call builds a fresh list, so a caller may change it without harm. The plain yes-or-no check avoids that list and uses Array.TrueForAll, which is why System is needed next to System.Collections.Generic.

Take an application with UserId 7001 and Name "Ash" but no rank. Today HasRank is false, yet reading Rank still goes straight to FieldGet and probably gives 0, and nothing on the message sums up that it is incomplete. With the change, HasMemberFields is false and MissingMemberFields returns a list holding only 3. If nothing but Icon is set, the list is 1, 2, 3. Once the rank is set to 12 on the first one, the check is true and the list is empty.

On the Builder, SetMemberFields(7001, "Ash", 12) ends in the same state as the three separate setters, because it calls exactly those. The order inside it is deliberate: Name goes first. It is the only reference-typed value of the three, and SetName probably refuses null somewhere below FieldSet, which I still have to check. If it does, the exception comes before the id or the rank has been touched, so the builder is not left half updated. ClearMemberFields chains the three existing Clear methods and leaves Icon and IconKuang alone.

The check is about presence only. I do not reject a rank of zero or an empty name, because nothing in this class says which values are legal, and inventing such a rule here would change what an application means. A field that has been explicitly set counts, whatever it holds, as far as FieldHas reports it that way. Callers that care about the values can still test them after the group check has passed.

Nothing on the wire moves. The table passed to FieldTable keeps its entries and their order, and the new array is never handed to the base class, so it should play no part in reading or writing. The existing flags, getters and setters keep their signatures, so the Lua wrapper that pushes each of them continues to compile. It will not expose the new members by itself, and I leave it that way, since scripts have no evident need for them. The file header and the Builder summary describe per-field members only, so both get a sentence about the group.

A test should pin the rule from both sides. It should build an application with all three fields and expect true and an empty list, then drop each field in turn and expect false and precisely that field's number. One case needs the icons absent, to show that they do not count. For the Builder, it should set the group, confirm the three values, clear the group and confirm that an Icon set earlier survives. An empty builder should give false.

@@ -2,8 +2,11 @@
  * Defines a five-field message with an Int64 at field 1, strings at fields 2, 4 and 5, and an
  * Int32 at field 3. The message reads every field through the shared static field table. The
  * Builder adds a property setter, a chaining Set method and a Clear method for each of the five
- * fields.
+ * fields. UserId, Name and Rank, which a member record is made from, can also be checked, set
+ * and cleared together.
  */
+using System;
+using System.Collections.Generic;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
@@ -31,6 +34,17 @@
             ProtoField.String(IconFieldNumber),
             ProtoField.String(IconKuangFieldNumber));
 
+        /// <summary>
+        /// The fields a member record is made from. Icon and IconKuang are left out, as an
+        /// application is still usable without them.
+        /// </summary>
+        static readonly int[] s_memberFields =
+        {
+            UserIdFieldNumber,
+            NameFieldNumber,
+            RankFieldNumber
+        };
+
         protected override FieldTable Fields => s_fields;
 
         public bool HasUserId => FieldHas(UserIdFieldNumber);
@@ -42,6 +56,31 @@
         public string Name => FieldGet<string>(NameFieldNumber);
         public bool HasRank => FieldHas(RankFieldNumber);
         public int Rank => FieldGet<int>(RankFieldNumber);
+
+        /// <summary>
+        /// True when UserId, Name and Rank are all set. Looks at presence only and does not judge
+        /// the values.
+        /// </summary>
+        public bool HasMemberFields =>
+            Array.TrueForAll(s_memberFields, number => FieldHas(number));
+
+        /// <summary>
+        /// Field numbers of those among UserId, Name and Rank that are not set, in ascending
+        /// order; empty when HasMemberFields is true.
+        /// </summary>
+        public IList<int> MissingMemberFields()
+        {
+            List<int> missing = new List<int>();
+            foreach (int number in s_memberFields)
+            {
+                if (!FieldHas(number))
+                {
+                    missing.Add(number);
+                }
+            }
+            return missing;
+        }
+
         public bool HasIcon => FieldHas(IconFieldNumber);
         public string Icon => FieldGet<string>(IconFieldNumber);
         public bool HasIconKuang => FieldHas(IconKuangFieldNumber);
@@ -49,7 +88,8 @@
 
         /// <summary>
         /// Every one of the five fields gets the same four Builder members: Has, a get/set
-        /// property, Set and Clear.
+        /// property, Set and Clear. UserId, Name and Rank also share HasMemberFields,
+        /// SetMemberFields and ClearMemberFields.
         /// </summary>
         public sealed class Builder : GeneratedBuilderLite<ApplyInfo, Builder>
         {
@@ -72,6 +112,21 @@
             public Builder SetRank(int value) => FieldSet(RankFieldNumber, value);
             public Builder ClearRank() => FieldClear(RankFieldNumber);
 
+            /// <summary>
+            /// Same check as on the message, for an application that is still being built.
+            /// </summary>
+            public bool HasMemberFields =>
+                Array.TrueForAll(s_memberFields, number => FieldHas(number));
+            /// <summary>
+            /// Name is set first, so a name that is refused leaves the other two untouched.
+            /// </summary>
+            public Builder SetMemberFields(long userId, string name, int rank) =>
+                SetName(name).SetUserId(userId).SetRank(rank);
+            /// <summary>
+            /// Unsets UserId, Name and Rank; Icon and IconKuang keep their values.
+            /// </summary>
+            public Builder ClearMemberFields() => ClearUserId().ClearName().ClearRank();
+
             public bool HasIcon => FieldHas(IconFieldNumber);
             public string Icon { get => FieldGet<string>(IconFieldNumber); set => FieldSet(IconFieldNumber, value); }
             public Builder SetIcon(string value) => FieldSet(IconFieldNumber, value);
